The message log keeps every message in memory for as long as the program runs. A long batch job, or a command-line run that reports progress line by line, makes that list grow without any limit, and every read of the log copies the whole of it. We need a way to cap how many messages the log keeps, dropping the oldest first, and to tell how many were dropped. By default the log should still keep everything. The window, the trace output and readers of the log should see no other change.

Today `M` holds a private `List<string> messages`. `SendMessage` and `SendHyperLink` each take the lock on it, append an entry and never remove anything. The `Messages` property hands back a full copy under the same lock. The class summary says plainly that it "Keeps every message". Nothing in the class ever shrinks the list, so memory grows with the number of messages. Each read of `Messages` also costs time in proportion to everything ever logged. For a tool that reports progress as messages over long runs, that is a real gap.

What I want is an optional cap. `MaxMessages` is a static int property. A value of 0 or less means no cap. Because 0 is the default, nothing changes for code that never sets it. When a message is added and the count goes over the cap, the oldest entries are removed from the front. Next to it goes a read-only `DroppedMessages` count. A caller reading the log can then tell that early entries are gone, instead of mistaking a trimmed log for a complete one.

The two send methods each repeat the same lock-and-add block. I fold that into one private `AddMessage` that takes the lock, appends and trims, so the cap holds the same way on both paths. The trimming itself lives in `TrimMessages`, which expects the lock to be held already. That way the `MaxMessages` setter can call it too. Lowering the cap below the current count then trims the log at once, rather than waiting for the next message, and setting a cap means at once "the log is now at most this long". The getter and setter both lock on `messages`, as the `Messages` property already does. So the cap, the count and the list are always read and changed together.

I considered a queue or a ring buffer instead of `List<string>`. But `Messages` returns a `List<string>` copy, and the class is small. `RemoveRange(0, excess)` on a list is simple, and it only runs when the cap is crossed. With a steady cap that is normally one element per message, which is cheap enough here. A ring buffer would rewrite the storage and the copy for little gain.

I also thought about trimming by age or by total characters. A count is the easiest to reason about, and it matches how the log is read: as a list of lines. It is enough for the need.

The cap only affects what the log keeps. `Trace.WriteLine` still gets every message, and the window delegates are still called through `OnUIThread` for every message. The window shows everything and the trace output is complete. Only the in-memory copy is bounded. A hyperlink is kept as one entry of text and link, as now, so it counts as one message against the cap.

There are a few edge cases. A negative cap behaves like 0, because the check is `maxMessages > 0`. A cap of 1 keeps only the latest message. `DroppedMessages` only grows. It is not reset when the cap is raised or removed, because messages already dropped stay gone. Raising the cap does not bring anything back, and it leaves the current list as it is.

An example. With the default cap of 0, sending "a", "b", "c", "d" gives `Messages` = a, b, c, d and `DroppedMessages` = 0, exactly as today. With `MaxMessages` set to 3 first, the same four sends give b, c, d, and `DroppedMessages` is 1. If `MaxMessages` is then set to 2, the setter trims at once to c, d, and `DroppedMessages` becomes 2. A `SendHyperLink("see", "x")` after that leaves d and "see x".

Three comments have to follow the change. The class summary must no longer say the log keeps every message without qualification. The `Messages` summary should say that with a cap only the newest messages are kept. The new members need their own summaries, which state that 0 or less means no cap.

Tests should pin down several things. Without a cap nothing is ever dropped. With a cap the newest messages survive in order and the dropped count matches. Lowering the cap trims immediately. Both `SendMessage` and `SendHyperLink` respect the cap. Since `M` is static, each test must reset `MaxMessages` to 0 afterwards, or it will leak into other tests. Tests should also compare against counts taken before they run, not assume an empty log, because the log cannot be cleared.

@@ -6,7 +6,7 @@
 namespace Renvolin.Utilities
 {
     /// <summary>
-    /// The message log. Keeps every message, and hands messages and progress to the delegates that the
+    /// The message log. Keeps every message (or the newest MaxMessages of them), and hands messages and progress to the delegates that the
     /// main window registers, on the thread that registered them (the UI thread). Without a window
     /// (tests, command line) the messages are only kept. Names no WPF type, so it runs under Mono.
     /// </summary>
@@ -39,6 +39,47 @@
 
         private static readonly List<string> messages = new List<string>();
 
+        private static int maxMessages;
+
+        private static int droppedMessages;
+
+        /// <summary>
+        /// The most messages the log keeps; when a new message goes over it, the oldest are dropped.
+        /// 0 or less keeps every message (the default). Setting a smaller cap trims the log at once.
+        /// </summary>
+        public static int MaxMessages
+        {
+            get
+            {
+                lock (messages)
+                {
+                    return maxMessages;
+                }
+            }
+            set
+            {
+                lock (messages)
+                {
+                    maxMessages = value;
+                    TrimMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many messages have been dropped from the log because of MaxMessages.
+        /// </summary>
+        public static int DroppedMessages
+        {
+            get
+            {
+                lock (messages)
+                {
+                    return droppedMessages;
+                }
+            }
+        }
+
         /// <summary>
         /// Registers the window's delegates; call on the UI thread.
         /// </summary>
@@ -52,7 +93,7 @@
         }
 
         /// <summary>
-        /// A copy of the messages sent so far.
+        /// A copy of the messages sent so far; with MaxMessages set, only the newest of them.
         /// </summary>
         public static List<string> Messages
         {
@@ -67,10 +108,7 @@
 
         public static void SendMessage(string message)
         {
-            lock (messages)
-            {
-                messages.Add(message);
-            }
+            AddMessage(message);
             Trace.WriteLine(message);
             UpdateString show = ShowMessage;
             if (show != null)
@@ -101,10 +139,7 @@
         /// </summary>
         public static void SendHyperLink(string text, string link)
         {
-            lock (messages)
-            {
-                messages.Add(text + " " + link);
-            }
+            AddMessage(text + " " + link);
             Trace.WriteLine(text + " " + link);
             UpdateStringHyperLink show = ShowHyperLink;
             if (show != null)
@@ -119,6 +154,31 @@
             if (eta != null)
             {
                 OnUIThread(() => eta(progress));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the log and drops the oldest ones over MaxMessages.
+        /// </summary>
+        private static void AddMessage(string message)
+        {
+            lock (messages)
+            {
+                messages.Add(message);
+                TrimMessages();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages over MaxMessages; call holding the lock on messages.
+        /// </summary>
+        private static void TrimMessages()
+        {
+            if (maxMessages > 0 && messages.Count > maxMessages)
+            {
+                int excess = messages.Count - maxMessages;
+                messages.RemoveRange(0, excess);
+                droppedMessages += excess;
             }
         }
 
